The display and date helpers give different text depending on the regional settings of the machine or thread that runs them. The date methods put in that culture's own separators and, in cultures with a non-Gregorian default calendar, another year, so even the SQL date can change. The money and number helpers format with the current culture, although a fixed Colombian format is already declared and never used. Dates should always come out as day/month/year with slashes and colons, Gregorian, with AM/PM. Money and numbers should always use Colombian formatting.

The class declares two number formats at the top. FormatoInvariante is used by the stNFI pair. FormatoColombia is built from the "es-CO" culture with user overrides turned off, and its own comment says it exists so that output does not depend on the machine's regional settings. Yet nothing in the file reads it. The stDO pair calls ToString("C0") and the stNum pair calls ToString("N0") with no format provider, so both take the current thread culture. The comment above stDO even says so. The field was clearly meant for these display helpers, and the helpers never got wired to it.

The date helpers have the same gap, and it is wider than it looks. In a .NET custom date pattern, "/" is not a literal slash. It is the culture's date separator. ":" is the culture's time separator. "yyyy" is the year in the culture's default calendar. All five methods call Fecha.ToString with a pattern and no provider. stFecha, stFechaHora, stFechaDesde and stFechaHasta therefore change shape with the culture, and tt gives whatever AM/PM designator that culture defines. stFechaSQL looks safe because it has no separators, but its year is not safe.

Two examples make this concrete. Take 5 March 2024 on a thread running de-DE. stFecha today returns "05.03.2024", because that culture's date separator is a dot. On a thread running th-TH, whose default calendar is the Thai Buddhist one, stFechaSQL returns "25670305". A string built for SQL that lands 543 years in the future is a real bug. With the change, both calls return "05/03/2024" and "20240305" on every machine.

The comment on stFechaDesde says the time part is literal text. That is only half true today. The zeros and the 23/59/59 digits are literal, because digits are not format specifiers. The colons between them are the culture's time separator. So "00:00:00" can arrive with a different separator in a culture that defines one, and the boundary strings built for date ranges go wrong with it. That comment has to be corrected along with the code.

For dates I want a fixed, Gregorian format with "/" and ":" as separators. The invariant culture's DateTimeFormat gives exactly that. I will hold it in a private static field next to the two number formats, following the pattern FormatoInvariante already sets, and pass it to every ToString in the dates region.

I considered FormatoColombia's culture for dates too, since es-CO also uses slashes and colons. I decided against it for two reasons. The AM/PM designator for es-CO is a localized string whose exact spelling has varied between platform globalization libraries. And at least stFechaSQL, stFechaDesde and stFechaHasta probably feed queries, where a fixed, plain shape matters more than local flavour.

I also considered escaping the separators inside the patterns, for example "dd'/'MM'/'yyyy". That would fix the separators but not the calendar, and not tt. Passing a provider fixes all three in one place, and it leaves the pattern strings readable exactly as they stand now.

The one output that changes on a Spanish-language machine is the designator from stFechaHora. It becomes "AM" or "PM" instead of the culture's own text, such as "a. m.". That is deliberate, and I will say so in the method's comment, so that a reader does not expect a localized designator. The digits, their order and the 12-hour clock stay as they are. hh still needs tt to tell morning from afternoon, as the existing comment says, and I keep that sentence.

For money and plain numbers, the fix is to hand FormatoColombia to ToString in both overloads of stDO and stNum. "C0" then uses the symbol, the group separator and the pattern from the Colombian format. "N0" uses the same group separator. Both still round to whole units as before, so the only difference a caller sees is the symbol, the separators and the currency pattern. That difference appears only when the current thread was not already Colombian.

Take 1234567m. On an en-US thread today, stNum returns "1,234,567" and stDO returns "$1,234,567". After the change, stNum returns "1.234.567" and stDO returns the "$" symbol with "1.234.567". Depending on the platform's Colombian currency pattern there may be a space after the symbol. On a thread already running es-CO without user overrides, the results are the same as today. The double overloads behave identically, since they use the same format strings and now the same provider.

stNFI is untouched. It already passes FormatoInvariante and is presumably the machine-readable form. The comment above stDO has to be rewritten, because it currently states the opposite of what the code will do. The FormatoColombia comment stays true, and now it finally describes a field in use. Nothing outside the two regions depends on the new field. Both fields are private, so no caller sees them.

I do not change any method name, signature or return type. Callers that pass a DateTime, decimal or double keep compiling and still get a string. What they get differs only on machines whose culture differs from the fixed format, which is exactly the inconsistency being removed. The SQL helpers elsewhere probably build date conditions from these strings. Those callers would only get more stable input, but it is worth checking that none of them re-parse the text with a culture-specific parser that expected a local separator.

A test should set CultureInfo.CurrentCulture to a few deliberately awkward cultures, such as de-DE, th-TH and en-US. Under each one it should assert fixed strings. For 5 March 2024 at 14:07:09, those are "05/03/2024", "05/03/2024 02:07:09 PM", "20240305", "05/03/2024 00:00:00" and "05/03/2024 23:59:59". For 1234567m it should assert "1.234.567" from stNum, and from stDO a result that contains "1.234.567" and "$". The test should also cover a double with a fractional part, to pin down that rounding to whole units still happens. Finally, it should restore the original culture afterwards, so it does not leak into other tests.

@@ -22,6 +22,14 @@
         /// </summary>
         private static readonly System.Globalization.NumberFormatInfo FormatoColombia =
             new System.Globalization.CultureInfo("es-CO", false).NumberFormat;
+
+        /// <summary>
+        /// Date format with fixed "/" and ":" separators, the Gregorian calendar and AM/PM. Without
+        /// a provider, "/" and ":" in a pattern become the current culture's own separators and yyyy
+        /// counts years in that culture's default calendar, which may not be Gregorian.
+        /// </summary>
+        private static readonly System.Globalization.DateTimeFormatInfo FormatoFechaInvariante =
+            System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat;
 
         #region Extensiones String
 
@@ -52,18 +60,28 @@
 
         #region Extensiones Fechas
 
-        public static string stFecha(this DateTime Fecha) => Fecha.ToString("dd/MM/yyyy");
         /// <summary>
-        /// hh is the 12-hour clock, so tt is required to tell morning from afternoon.
+        /// Day, month and Gregorian year separated by slashes, whatever the machine's culture.
         /// </summary>
-        public static string stFechaHora(this DateTime Fecha) => Fecha.ToString("dd/MM/yyyy hh:mm:ss tt");
-        public static string stFechaSQL(this DateTime Fecha) => Fecha.ToString("yyyyMMdd");
+        public static string stFecha(this DateTime Fecha) => Fecha.ToString("dd/MM/yyyy", FormatoFechaInvariante);
         /// <summary>
-        /// The time part is literal text, giving the first second of the day regardless of the time
-        /// in Fecha.
+        /// hh is the 12-hour clock, so tt is required to tell morning from afternoon. With
+        /// FormatoFechaInvariante, tt is always AM or PM, never a localized designator.
         /// </summary>
-        public static string stFechaDesde(this DateTime Fecha) => Fecha.ToString("dd/MM/yyyy 00:00:00");
-        public static string stFechaHasta(this DateTime Fecha) => Fecha.ToString("dd/MM/yyyy 23:59:59");
+        public static string stFechaHora(this DateTime Fecha) => Fecha.ToString("dd/MM/yyyy hh:mm:ss tt", FormatoFechaInvariante);
+        /// <summary>
+        /// Gregorian year, month and day as digits only, for SQL.
+        /// </summary>
+        public static string stFechaSQL(this DateTime Fecha) => Fecha.ToString("yyyyMMdd", FormatoFechaInvariante);
+        /// <summary>
+        /// The time digits are literal text, giving the first second of the day regardless of the
+        /// time in Fecha; the colons between them are fixed by FormatoFechaInvariante.
+        /// </summary>
+        public static string stFechaDesde(this DateTime Fecha) => Fecha.ToString("dd/MM/yyyy 00:00:00", FormatoFechaInvariante);
+        /// <summary>
+        /// Same as stFechaDesde, but giving the last second of the day.
+        /// </summary>
+        public static string stFechaHasta(this DateTime Fecha) => Fecha.ToString("dd/MM/yyyy 23:59:59", FormatoFechaInvariante);
 
         #endregion
 
@@ -74,17 +92,21 @@
         #region Extensiones Numérico
 
         /// <summary>
-        /// C0 uses the current thread culture for symbol and separators, not FormatoColombia, and
-        /// rounds to whole units.
+        /// C0 takes symbol, separators and pattern from FormatoColombia, not from the current
+        /// thread culture, and rounds to whole units.
         /// </summary>
-        public static string stDO(this decimal Num) => Num.ToString("C0");
-        public static string stDO(this double Num) => Num.ToString("C0");
+        public static string stDO(this decimal Num) => Num.ToString("C0", FormatoColombia);
+        public static string stDO(this double Num) => Num.ToString("C0", FormatoColombia);
 
         public static string stNFI(this decimal Num) => Num.ToString(FormatoInvariante);
         public static string stNFI(this double Num) => Num.ToString(FormatoInvariante);
 
-        public static string stNum(this decimal Num) => Num.ToString("N0");
-        public static string stNum(this double Num) => Num.ToString("N0");
+        /// <summary>
+        /// N0 takes the group separator from FormatoColombia, not from the current thread culture,
+        /// and rounds to whole units.
+        /// </summary>
+        public static string stNum(this decimal Num) => Num.ToString("N0", FormatoColombia);
+        public static string stNum(this double Num) => Num.ToString("N0", FormatoColombia);
 
         #endregion
 
